The spawn tests say a dead character comes back at the last point it reached, but they stop at the second character and only ever use a checkpoint box two units wide. The crate case that expects x 0 would also pass if no respawn happened, because the dead character is at the start anyway. Please cover several deaths in a row, including one before any checkpoint and one after an earlier point is activated again. Also cover checkpoints of different widths beside the path, and make the crate case prove a new character appeared. Existing checks must stay.

The promise in the header comment is that the character respawns at the last point it reached. I want the tests to hold that promise down properly, because "last" only means something when there is more than one candidate and more than one death. The test that finishes with second.transform.position.z > 6f ends on the second character, so nothing there shows what a third or fourth life does.

That leaves room for faulty spawning code to pass. A manager that listens for death only on the first character it creates would get through one respawn and then leave the player dead. One that remembers the furthest point, or refuses to activate a point twice, would also look right as long as the walk only goes forward once. I do not claim that the manager has any of these faults; they are simply the mistakes this behaviour invites.

The crate theory has a sharper weakness. It sets health to zero, waits 0.2 seconds and compares the x of whatever manager.characterSpawned is then. With anyBody true the expected x is 10, and since the character starts at x 0 only a real respawn can satisfy it. With anyBody false the expected x is 0, which is where the dead character already lies, since nothing in the lines before the death moves it.

So take the false row and suppose the respawn never runs. Under the present lines manager.characterSpawned is still the dead character, its x is 0, the assertion compares 0 with 0 and the row passes. With the new lines the same situation fails earlier, because NextLife asserts that the spawned character is not the one that was just killed. The x comparison then runs on a character known to be a replacement, and both expected values stay as they are.

I put that step in a helper because the several-lives test needs it again and again. NextLife takes the current character, sets its health to zero, waits 0.2 seconds, checks that a different character is spawned and returns it. The wait matches the one already in the crate theory, and the new tests pass 0.1 to Manager so that it is long enough. The helper's summary states that expectation, since with a longer delay the check inside it would fail.

The other thing missing is the shape of the point. Point always sets trigger.size to two units on each side, so a test cannot describe a checkpoint that stretches across a road. I add an optional width as the last parameter, defaulting to 2f, and use it only for the x of the box. Calls that leave it out get exactly the box they get today, and the summary has to stop saying that the box is always the same size.

I considered passing a whole Vector3 for the size instead. The centre is raised by one so that the box spans 0 to 2 above the point, and a free height would break that relation unless the centre moved with it. Width is the one dimension the new case needs, so I leave height and depth fixed, and the existing comment about the centre stays true.

The width case puts the checkpoint at (6, 0, 6) and walks along x 0 from the origin. With a width of 2 the box covers x 5 to 7, so the walker passes beside it and must come back at the origin. With a width of 16 it covers x −2 to 14, the walker enters it, and the respawn must be at (6, 0, 6). Today's Point can only build the first of these. The second also shows that the respawn uses the point's own position and not the place where the box was touched.

For walking I do not want to guess how many seconds a given distance takes. Too short a walk misses the checkpoint, and too long a walk might run into the next one. WalkTo therefore holds W and advances in steps of a tenth of a second until the character's z reaches the target, with a limit of 100 steps, which is ten seconds. It then releases the key and asserts that the target was reached, so a stuck character fails with that cause and not as a puzzling respawn position.

The several-lives test sets three points on one line, at z −6, 0 and 6, facing 0, 90 and 180 degrees. The first death comes before any walking and must return to −6. After walking to the middle point the next life must start at the origin facing 90 degrees. Dying there again without moving must give the same place, which shows that a point is not used up by one respawn. Walking on to z 6 must then move the respawn to the far point, facing 180 degrees.

The final step is going back to an earlier point. I could hold S and walk there, but that adds an assumption about another key to a test that is about points. Calling ActivateSpawnCharacterPoint on the middle point says directly what I mean, and it is a public call the tests already make elsewhere. The next life must then stand at the origin even though the character dies at z 6, so a rule of furthest point wins would fail here.

There is one timing trap in that step. The new character appears inside the far point's own box, and the trigger event for that probably arrives on a later physics step. If it came after my call, it would make the far point the latest again and the test would fail for the wrong reason. I let half a second pass before activating the middle point, which should be ample for the event to have happened.

The spacing of six units also matters. Each box is two deep, so the middle one ends at z 1 and the far one begins at z 5. Even with some overshoot after WalkTo stops near z 0, the character should stay well short of the far point, so the second life cannot reach two checkpoints in one walk. For the same reason I keep the default width there and leave the wide box to its own theory.

Outside these tests, StateStorageTests calls SpawnTests.Manager() with no arguments, and I leave that method alone, so that caller gets the same setup. Both helpers I add are private to this class. What should be pinned in the end is the position for every life, the facing wherever a new checkpoint takes over, and the identity of the character each time. The header comment gets a few words so that it describes repeated lives and the part of the box that was touched.

@@ -3,9 +3,9 @@
  * Cinemachine cameras, a camera selector, keyboard-driven move, rotate, jump and interact
  * controllers, and spawn points with trigger boxes. The tests drive keys and health to check
  * several behaviours. The character spawns at the start point and, after the configured delay,
- * respawns at the last point it reached. Spawning is refused when no point is active or a
- * character is alive. Debug keys cycle through the points, and the free-fly camera respawns the
- * character where it aims.
+ * respawns at the last point it reached, life after life, whichever part of the point's box it
+ * touched. Spawning is refused when no point is active or a character is alive. Debug keys cycle
+ * through the points, and the free-fly camera respawns the character where it aims.
  */
 using Cinemachine;
 using Game.Engine;
@@ -71,12 +71,12 @@
     }
 
     /// <summary>
-    /// Creates a spawn point facing yaw with a 2×2×2 trigger box. anyBody selects a
-    /// TriggerDispatcher instead of the CharacterTriggerDispatcher, and spawnOnStart marks the
-    /// point used at startup.
+    /// Creates a spawn point facing yaw with a trigger box 2 high, 2 deep and width across.
+    /// anyBody selects a TriggerDispatcher instead of the CharacterTriggerDispatcher, and
+    /// spawnOnStart marks the point used at startup.
     /// </summary>
     private static SpawnCharacterPoint Point(string name, Vector3 position, float yaw, bool spawnOnStart = false,
-        bool anyBody = false)
+        bool anyBody = false, float width = 2f)
     {
         var go = new GameObject(name);
         go.SetActive(false);
@@ -84,7 +84,7 @@
         go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         var trigger = go.AddComponent<BoxCollider>();
         trigger.isTrigger = true;
-        trigger.size = new Vector3(2f, 2f, 2f);
+        trigger.size = new Vector3(width, 2f, 2f);
         // Raising the centre by 1 makes the box span 0 to 2 above the point, where a standing
         // character is.
         trigger.center = new Vector3(0f, 1f, 0f);
@@ -103,6 +103,36 @@
         return point;
     }
 
+    /// <summary>
+    /// Holds W until the spawned character has walked to the given z, for ten seconds at most.
+    /// </summary>
+    private static void WalkTo(SpawnCharacterManager manager, float z)
+    {
+        Transform walker = manager.characterSpawned.transform;
+        EngineHost.SetKey(KeyCode.W, true);
+        for (int step = 0; step < 100 && walker.position.z < z; step++)
+        {
+            EngineHost.Seconds(0.1f);
+        }
+
+        EngineHost.SetKey(KeyCode.W, false);
+        // A stuck character fails here and not later as a wrong respawn position.
+        Assert.True(walker.position.z >= z);
+    }
+
+    /// <summary>
+    /// Kills the spawned character and returns the one that replaces it. Expects a manager with a
+    /// respawn delay of 0.1 s.
+    /// </summary>
+    private static Character NextLife(SpawnCharacterManager manager)
+    {
+        Character dead = manager.characterSpawned;
+        dead.core.lifeComponent.health.SetZero();
+        EngineHost.Seconds(0.2f);
+        Assert.NotSame(dead, manager.characterSpawned);
+        return manager.characterSpawned;
+    }
+
     [Fact]
     public void PlayerSpawnsAtTheStartAndADeadPlayerRespawnsAtTheLastReachedPoint()
     {
@@ -143,6 +173,52 @@
         Assert.True(second.transform.position.z > 6f);
     }
 
+    [Fact]
+    public void EveryLifeStartsAtThePointReachedLast()
+    {
+        var manager = Manager(0.1f);
+        Point("Start", new Vector3(0f, 0f, -6f), 0f, true);
+        var middle = Point("Middle", Vector3.zero, 90f);
+        Point("Far", new Vector3(0f, 0f, 6f), 180f);
+        EngineHost.Frame();
+        // A death before any checkpoint leads back to the start.
+        Assert.Equal(new Vector3(0f, 0f, -6f), NextLife(manager).transform.position);
+
+        WalkTo(manager, 0f);
+        Character life = NextLife(manager);
+        Assert.Equal(Vector3.zero, life.transform.position);
+        Assert.Equal(90f, life.transform.eulerAngles.y, 1);
+        // A respawn does not use the point up: dying on the spot leads to the same place.
+        Assert.Equal(Vector3.zero, NextLife(manager).transform.position);
+
+        WalkTo(manager, 6f);
+        life = NextLife(manager);
+        Assert.Equal(new Vector3(0f, 0f, 6f), life.transform.position);
+        Assert.Equal(180f, life.transform.eulerAngles.y, 1);
+
+        // The new character stands in the far point's box, so that trigger has to settle before
+        // the earlier point is activated again. The latest point wins, not the furthest.
+        EngineHost.Seconds(0.5f);
+        middle.ActivateSpawnCharacterPoint();
+        Assert.Equal(Vector3.zero, NextLife(manager).transform.position);
+    }
+
+    [Theory]
+    [InlineData(2f, false)]
+    [InlineData(16f, true)]
+    public void APointBesideThePathIsReachedOnlyWhenItsBoxSpansThePath(float width, bool reached)
+    {
+        var manager = Manager(0.1f);
+        var checkpoint = new Vector3(6f, 0f, 6f);
+        Point("Start", Vector3.zero, 0f, true);
+        // The walk follows x 0: a box 2 wide covers x 5 to 7, and one 16 wide covers x -2 to 14.
+        Point("Checkpoint", checkpoint, 0f, width: width);
+        EngineHost.Frame();
+        WalkTo(manager, 6f);
+        // The respawn takes the point's own position, not the place where its box was touched.
+        Assert.Equal(reached ? checkpoint : Vector3.zero, NextLife(manager).transform.position);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -159,11 +235,11 @@
         crate.AddComponent<Rigidbody>();
         EngineHost.Seconds(1f);
 
-        manager.characterSpawned.core.lifeComponent.health.SetZero();
-        EngineHost.Seconds(0.2f);
+        // The dead character is at x 0 as well, so the position counts only for a new one.
+        Character second = NextLife(manager);
         // Only the any-body trigger lets the crate activate the checkpoint, so the respawn lands
         // at x 10; with the character trigger it stays at the start, x 0.
-        Assert.Equal(anyBody ? 10f : 0f, manager.characterSpawned.transform.position.x);
+        Assert.Equal(anyBody ? 10f : 0f, second.transform.position.x);
     }
 
     [Fact]
